Searching web service requests by a from and to date can return requests with no recorded date inside that window. One created before the start and last updated after the end passes both checks, which is misleading when somebody wants the activity of a given period. Let callers of the repository class ask for a strict window: when both dates are given, keep only requests whose creation or recorded update falls between them, ends included. With one date or none, the strict request changes nothing. Existing calls must compile and return what they return today.

The search treats the two dates unequally. The lower bound accepts a request when CreatedAt or UpdatedAt is on or after fromDate, while the upper bound looks only at CreatedAt. Each check is reasonable alone, and the comment beside the first says the aim is to catch any action performed in the window. Together they do not say that, because nothing ties the timestamp that satisfies the lower bound to the one that satisfies the upper bound.

Take a window from 10 March to 12 March and a request created on 1 March and updated on 20 March. The lower clause passes because 20 March is after 10 March, and the upper clause passes because 1 March is before 12 March. The request is returned, though neither of its dates lies in the window. With the strict option on, one further condition applies: creation on 1 March is too early, the update on 20 March is too late, and the request drops out.

Compare a request created on 11 March and updated on 20 March. It is returned now and still is under the strict option, since its creation lies inside the window. A request created on 1 March and updated on 11 March is kept both ways too, this time because of the update. So the option removes exactly the straddling case and does not turn the search into one on creation date alone.

I do not want to tighten the existing clauses for everybody. A request holds one UpdatedAt value, which is probably overwritten on each update, so a straddling request may well have been touched inside the window before its latest update. The wide reading keeps such candidates, and some callers may depend on that. The strict reading can only judge the dates that are recorded, and the comment should say so. Two legitimate readings call for a choice by the caller, not a silent change of results.

The form of that choice matters for compatibility. Adding another optional parameter to the present method would change its signature, and if the class implements an interface member of that shape, as it probably does, it would no longer match. I therefore keep the present signature with its default for loadAsNotTracking and let it pass everything on with the strict flag set to false. The longer overload takes both flags as required arguments, so a call with seven or eight arguments still binds to the old form and only a ninth argument selects the new one.

The unit of work builds this repository directly from its context, and the construction is unaffected. It probably exposes the repository through an interface, in which case code holding only that interface cannot reach the new form until the interface declares it. That has to be checked separately; here the option is available on the repository class itself, which is all I am promising.

Inside the search I leave both date clauses as they are and add the strict condition after them. Every strict result is therefore also a wide result for the same arguments, which makes the option easy to reason about. It also preserves the existing rule that a request created after toDate is excluded even if its update date somehow falls inside the window. The condition goes in a small private helper that takes two plain DateTime values, so its expression can state the whole window without nullable handling for the bounds. It remains a Where on the same IQueryable, built from comparisons the query already uses, so the filtering stays in the database and ToList still runs once.

The strict condition only makes sense with two ends. With just fromDate, the lower clause already demands a creation or update on or after it; with just toDate, the upper clause already demands a creation on or before it. The helper is therefore applied only when both are present, and the flag has no effect otherwise. A reversed window, say from 12 March to 10 March, gives an empty result in strict mode because no date can satisfy both comparisons, whereas the wide form can still return a request created on 1 March and updated on 20 March. I see no need to raise an error for that. A request that has never been updated is judged by CreatedAt alone, since the helper checks HasValue first.

Tests should pin the straddling request as returned by the old form and absent in strict mode, along with the two kept cases above. They should also cover timestamps exactly equal to each bound, which count as inside, a request with no UpdatedAt created before the window, and strict mode with a single date matching the wide result.

@@ -2,6 +2,10 @@
  * Searches WebServiceRequest records with optional filters. Each non-null argument adds one more
  * Where clause, so the filters combine with AND. The single query runs once, at ToList. Passing
  * all nulls returns every request.
+ *
+ * The date window can be read in two ways. The wide reading, which is the default, tests each end
+ * separately and so also returns requests that merely span the window. The strict reading adds a
+ * clause that demands a recorded date (creation or update) between the two ends.
  */
 using DaldaFen.AldaRex.CRM.Domain.Core.Repositories;
 using System;
@@ -29,6 +33,21 @@
                                                       WebServiceRequestService? service, 
                                                       bool loadAsNotTracking = false)
         {
+            return GetRequests(poolId, crmUserId, fromDate, toDate, status, action, service,
+                               loadAsNotTracking, false);
+        }
+
+        // Same search, with a choice of how the date window is read. When onlyRecordedInWindow is
+        // true and both dates are given, a request is returned only if its CreatedAt or UpdatedAt
+        // lies between them, ends included. With one date or none the flag has no effect.
+        public IEnumerable<WebServiceRequest> GetRequests(int? poolId, int? crmUserId,
+                                                      DateTime? fromDate, DateTime? toDate,
+                                                      WebServiceRequestStatus? status,
+                                                      WebServiceRequestAction? action,
+                                                      WebServiceRequestService? service,
+                                                      bool loadAsNotTracking,
+                                                      bool onlyRecordedInWindow)
+        {
             IQueryable<WebServiceRequest> query = this.SchoolDBContext.WebServiceRequests;
 
             query = loadAsNotTracking ? query.AsNoTracking() : query;
@@ -48,7 +67,7 @@
             if (fromDate.HasValue)
             {
                 // For example, a request created before fromDate but updated after it passes this
-                // bound.
+                // bound, however late that update is.
                 query = query.Where(x => x.CreatedAt >= fromDate.Value || (x.UpdatedAt.HasValue && x.UpdatedAt.Value >= fromDate)); // we want to catch any actions performed in this window (create || update)
             }
 
@@ -58,6 +77,13 @@
                 // updated after toDate still qualifies, while one created after toDate is excluded
                 // even if an update falls inside the window.
                 query = query.Where(x => x.CreatedAt <= toDate.Value);
+            }
+
+            if (onlyRecordedInWindow && fromDate.HasValue && toDate.HasValue)
+            {
+                // The two bounds above may be met by different dates: a request created before
+                // fromDate and updated after toDate passes both. The strict reading drops it.
+                query = WhereRecordedInWindow(query, fromDate.Value, toDate.Value);
             }
 
             if (status.HasValue)
@@ -79,5 +105,17 @@
 
             return query.ToList();
         }
+
+        // Keeps the requests that have at least one recorded date inside the window. Only the dates
+        // stored on the request can be judged, so an update that a later one has overwritten does
+        // not count.
+        private static IQueryable<WebServiceRequest> WhereRecordedInWindow(IQueryable<WebServiceRequest> query,
+                                                                           DateTime fromDate, DateTime toDate)
+        {
+            return query.Where(x => (x.CreatedAt >= fromDate && x.CreatedAt <= toDate)
+                                    || (x.UpdatedAt.HasValue
+                                        && x.UpdatedAt.Value >= fromDate
+                                        && x.UpdatedAt.Value <= toDate));
+        }
     }
 }
